Saving a cashier closure is meant to clear closure files that are 30 or more days old, along with the folders left empty. Today the clean-up covers only the kind of closure being saved, so a device that stops doing customer-credit closures keeps the old ones forever. A folder whose last file expires also stays behind, and a nested chain of empty folders takes several more saves to disappear. Every save should clear expired closures of both kinds and leave no empty day, month or year folder in either. File locations, names, contents and the 30-day limit must stay the same.

The clean-up after a closure is written is supposed to enforce a simple retention rule: files whose ClosingDate is 30 or more days in the past go away, and so do folders with nothing in them. Reading the walk in SaveCashierBalancingFile, I see two ways in which it falls short of that rule, and both come from how the walk is built rather than from the age test itself.

The first gap is scope. The walk starts from one root, picked by IsCustomerCreditBalancing on the closure being saved: either the cashierClosureCustomerCredit folder or the cashierClosure folder. The other root is never looked at during that save. As long as a device keeps producing both kinds, each root is visited sooner or later. Once one kind stops, its files stay on disk however old they get, because nothing else in this method visits them.

The second gap is ordering. At every level the present code decides whether a folder is empty before it works on what is inside. A day folder with files takes the branch that deletes expired files, and the branch that deletes the folder is the else of the same test. So the day folder that has just lost its last file survives the save. The same shape repeats for months and years: the list of subfolders is read up front, and a folder that had one subfolder when that list was read is not reconsidered after the subfolder is gone.

An example shows how slow this is. Take a year folder 2023 holding only March, which holds only 5, which holds one regular closure with a ClosingDate 40 days ago. The next regular save deletes the file and leaves 2023/March/5 empty. The save after that finds no files in 5 and deletes it, but March counted one subfolder and stays. A third save removes March and a fourth removes 2023. With the new code the first save deletes the file, then 5, then March, then 2023, because each folder is checked after its contents have been handled.

For the scope gap, suppose a customer-credit closure has a ClosingDate 45 days ago and the device saves a regular closure today. Under the present lines the root is cashierClosure, so the 45-day-old customer-credit file is not even read. Under the new lines both roots are pruned with the same limit, so that file is deleted in the same save, together with any folder this empties.

The way I want to build it is a small method that prunes one tree, called once per kind. It goes year, month, day, and on the way back out it asks whether each folder is now empty. The alternative closest to the present code is to keep the nested blocks and add a second emptiness test after each inner loop, then wrap everything in another loop over the two roots. That would work, but it adds yet another level to nesting that is already deep, and the else branches would become redundant beside the new tests.

I also considered one recursive method that treats every folder alike. It is shorter, but it would read files at any depth as closures, whereas the present walk reads only those in the day folders. A stray file sitting in a month or year folder would then be passed to the JSON reader, which is a new way to fail. Keeping the three levels explicit preserves which files are read, and the variable names can then say which level each loop is on.

The emptiness check deserves some care. The present code calls Directory.Delete on a month folder when it has no subfolders, and on a day folder when it has no files. Directory.Delete without the recursive argument throws an IOException if anything is left inside, so a month folder holding only a stray file makes the save throw today. I want the check to ask whether the folder has any entries at all, files or folders, and to delete only when there are none. A folder with something unexpected in it then simply stays.

The last loop of the method goes over the folder just written to and applies the same age rule again. That folder lies inside the tree the walk has already covered, so the loop finds nothing new apart from a file crossing the limit in that instant. It also becomes unsafe under the new order: if the closure just saved has a ClosingDate already past the limit, the walk deletes the file and then the empty day folder, and listing that folder afterwards would throw. Its body is exactly the rule I need for a day folder, so I turn it into the per-folder step of the walk instead of keeping a second pass.

That leaves one visible difference for a closure that is already 30 days old when it is saved. Today its file is written and then deleted, and the day folder stays behind empty. With the new code the file is deleted just the same, and the day folder goes too if nothing else is in it. The next save creates its folder when it is missing, so nothing depends on the empty one staying.

A root that does not exist has to be handled now. Under the present code the root being listed always exists, because the write just before it has created a path inside it. The other kind may never have been saved on the device, and Directory.GetDirectories throws on a missing path. The pruning method therefore returns early when its root is absent. I leave the root folders themselves alone even when they end up empty, as the present walk does.

The two folder names are currently spelled out in the path, in the file name and in the walk. Since the walk now needs both names regardless of the flag, I give them one definition each and derive the path and the file name from the chosen one. The resulting strings are the same: a regular closure with CashierOpeningId 7 still lands in cashierClosure under year, month and day as cashierClosure_7.json. The limit is also computed once per save instead of once per file, so every file in both trees is measured against the same moment.

One thing gets slightly wider and I want to be open about it. A file whose JSON cannot be read makes DeserializeObject throw, and that exception leaves the method today. It still will, but now a bad file in either tree can do it, not only one in the tree of the kind being saved. The new closure is written before any pruning starts, so it is on disk by then. Deciding whether to skip or remove unreadable files is a separate policy question about financial records, so I do not settle it here.

A test should pin down both gaps and the boundary. With an expired file as the only content of a year, one save should leave no trace of that year folder. A regular save should remove an expired customer-credit file and the reverse, and a save should succeed when the other tree does not exist. A ClosingDate 31 days back should be deleted and one 29 days back kept, with its folders intact. A month folder holding only a stray file should survive without an exception. The path and name of the newly written file should be checked for both kinds, since those must not move.

@@ -3,7 +3,8 @@
  * two growing lists in Akavache's UserAccount cache, one for customer-credit balancings and one
  * for the rest: it reads the whole list, appends the new record and writes the list back.
  * SaveCashierBalancingFile writes each closure as JSON under a year/month/day folder tree in local
- * app data. It then walks that tree, removing closure files 30 or more days old and empty folders.
+ * app data. It then walks the trees of both closure kinds, removing closure files 30 or more days
+ * old and every day, month or year folder that is empty afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class CashierBalancingService : ICashierBalanceService
     {
+        // Root folder of each closure kind; the same name also starts the names of its files.
+        private const string ClosureFolderName = "cashierClosure";
+        private const string CustomerCreditClosureFolderName = "cashierClosureCustomerCredit";
+
+        // A closure file is removed once its ClosingDate is this many days old.
+        private const int ClosureRetentionDays = 30;
+
         public async Task SaveCashierBalancing(CashierBalancingRequestModel cashierBalancing)
         {
             var userAccount = BlobCache.UserAccount;
@@ -79,7 +87,8 @@
                 Directory.CreateDirectory(localPath);
             }
 
-            string localPathFileName = localPath + $"{(cashierClosure.IsCustomerCreditBalancing ? "/cashierClosureCustomerCredit" : "/cashierClosure")}{yearName}{mothCompleteName}/{dayName}/";
+            string closureName = cashierClosure.IsCustomerCreditBalancing ? CustomerCreditClosureFolderName : ClosureFolderName;
+            string localPathFileName = localPath + $"/{closureName}{yearName}{mothCompleteName}/{dayName}/";
 
             if (!Directory.Exists(localPathFileName))
             {
@@ -88,75 +97,62 @@
 
             // The file name carries the CashierOpeningId, so a second closure for the same opening
             // on the same day overwrites the earlier file.
-            File.WriteAllText($"{localPathFileName}{(cashierClosure.IsCustomerCreditBalancing ? "cashierClosureCustomerCredit" : "cashierClosure")}_{cashierClosure.CashierOpeningId}.json", JsonConvert.SerializeObject(cashierClosure));
+            File.WriteAllText($"{localPathFileName}{closureName}_{cashierClosure.CashierOpeningId}.json", JsonConvert.SerializeObject(cashierClosure));
 
-            // Walks the year, month and day levels. A year or month folder with no subfolders is
-            // deleted, and so is a day folder with no files.
-            var directories = Directory.GetDirectories(localPath + (cashierClosure.IsCustomerCreditBalancing ? "/cashierClosureCustomerCredit" : "/cashierClosure"));
+            // Both trees are pruned on every save, so a closure kind that is no longer used does
+            // not keep its old files. The file saved above stays unless its own ClosingDate is
+            // already past the limit.
+            var limit = DateTime.Now.AddDays(-ClosureRetentionDays);
 
-            if (directories.Length > 0)
+            PruneClosureTree(Path.Combine(localPath, ClosureFolderName), limit);
+            PruneClosureTree(Path.Combine(localPath, CustomerCreditClosureFolderName), limit);
+        }
+
+        // Walks the year, month and day levels. Each folder is checked after its contents were
+        // handled, so a whole chain of emptied folders goes in one pass.
+        private static void PruneClosureTree(string closureTree, DateTime limit)
+        {
+            // A closure kind that was never saved on this device has no tree yet.
+            if (!Directory.Exists(closureTree))
+                return;
+
+            foreach (var yearFolder in Directory.GetDirectories(closureTree))
             {
-                foreach (var item in directories)
+                foreach (var monthFolder in Directory.GetDirectories(yearFolder))
                 {
-                    var directory2 = Directory.GetDirectories(item);
+                    foreach (var dayFolder in Directory.GetDirectories(monthFolder))
+                    {
+                        DeleteExpiredClosures(dayFolder, limit);
+                        DeleteFolderIfEmpty(dayFolder);
+                    }
 
-                    if (directory2.Length > 0)
-                    {
-                        foreach (var item2 in directory2)
-                        {
-                            var directory3 = Directory.GetDirectories(item2);
+                    DeleteFolderIfEmpty(monthFolder);
+                }
 
-                            if (directory3.Length > 0)
-                            {
-                                foreach (var item3 in directory3)
-                                {
-                                    var directory4 = Directory.GetFiles(item3);
+                DeleteFolderIfEmpty(yearFolder);
+            }
+        }
 
-                                    if (directory4.Length > 0)
-                                    {
-                                        foreach (var item4 in directory4)
-                                        {
-                                            // Every file found is read as a CashierClosureModel. A
-                                            // file with a ClosingDate 31 days before now is
-                                            // deleted, and one from 29 days before now is kept.
-                                            var file = JsonConvert.DeserializeObject<CashierClosureModel>(File.ReadAllText(item4));
+        // Every file found is read as a CashierClosureModel. A file with a ClosingDate 31 days
+        // before now is deleted, and one from 29 days before now is kept.
+        private static void DeleteExpiredClosures(string dayFolder, DateTime limit)
+        {
+            foreach (var closureFile in Directory.GetFiles(dayFolder))
+            {
+                var file = JsonConvert.DeserializeObject<CashierClosureModel>(File.ReadAllText(closureFile));
 
-                                            if (file != null && file.ClosingDate <= DateTime.Now.AddDays(-30))
-                                            {
-                                                File.Delete(item4);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Directory.Delete(item3);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Directory.Delete(item2);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Directory.Delete(item);
-                    }
-                }
-            }
-
-            // The folder just written to is pruned again by the same age rule. The file saved
-            // above stays unless its own ClosingDate is already 30 days old.
-            foreach (var item3 in Directory.GetFiles(localPathFileName))
-            {
-                var file = JsonConvert.DeserializeObject<CashierClosureModel>(File.ReadAllText(item3));
-
-                if (file != null && file.ClosingDate <= DateTime.Now.AddDays(-30))
+                if (file != null && file.ClosingDate <= limit)
                 {
-                    File.Delete(item3);
+                    File.Delete(closureFile);
                 }
             }
         }
+
+        // A folder that still holds anything, a stray file included, is left alone.
+        private static void DeleteFolderIfEmpty(string folder)
+        {
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
     }
 }
